Rules ask for the current elder's traits by type again and again during play, and every such question allocates and searches the elder's whole trait array anew, even though the answer hardly ever changes within a game. Looking an elder up by its ID likewise allocates and walks the list. Repeated questions should cost next to nothing and create no garbage, with the same traits in the same order and the same elder as today. Switching elders must show at once. Callers may rely on a trait result being settled when they ask, but must not modify it.

GetTraitsFast does not live up to its name. It is an iterator method, so every call creates an enumerable object on the heap before a single trait has been looked at, and every enumeration then goes through the whole def.traits array, testing each element against T. For a question that rules ask all the time, that is a steady trickle of garbage, and in a Unity game garbage eventually turns into a collection pause.

TryGetTrait inherits the cost. It starts a foreach over GetTraitsFast only to take the first element, so a plain yes-or-no question about one trait pays for an iterator object and interface calls to MoveNext and Current. The worst case is the commonest one for a rule belonging to some other elder: the trait is absent, the whole array is searched, and the answer is false, just as it was the last time.

GetElderDefinitionByID has a smaller version of the same fault. The lambda passed to Find captures id, so each call allocates a closure and a delegate and then walks the list. It is probably asked far less often than the trait questions, but the elders are read only once, which makes a keyed lookup straightforward.

What makes this worth solving with a remembered answer is that the input barely moves. The result depends only on the type asked for and on the current elder's trait array. So I keep a dictionary from the type to an array of matching traits, filled the first time a type is asked for. An absent trait is remembered too, as a shared empty array, which takes care of the common negative case.

The index has to notice a change of elder. I could clear it wherever the current elder is assigned, but that relies on every present and future assignment remembering to do so. Instead the query compares def.traits with the array the index was built from, indexedTraits, by reference, and drops everything when they differ. That also covers an elder whose trait array is replaced as a whole while it leads. If two elders happened to share one array, the remembered answers would be right for both.

A reference comparison cannot see an element overwritten inside the same array. Definitions are probably loaded once and left alone, but I do not want such an edit to survive from one game into the next, so RegisterCurrentElderTraits also forgets the index when it takes up the elder. What remains is an in-place replacement in the middle of a game, which would go unnoticed for types already asked for. Whether anything does that still has to be checked; I consider it unlikely for definition data.

The return type matters as much as the index. If GetTraitsFast kept returning IEnumerable of TraitDefinition, a foreach over a non-empty remembered array would still allocate an enumerator through the interface, and half the gain would be lost. Returning TraitDefinition[] lets the compiler turn the foreach into an indexed loop with no allocation at all. An array converts implicitly to IEnumerable of TraitDefinition, so callers that loop, cast the elements or store the result under the interface type keep compiling. Only a var local later reassigned to some other enumerable would object, and a build would show that straight away.

Simpler alternatives fall short. A direct loop in TryGetTrait alone would rid that method of its garbage but leave GetTraitsFast as it is, and the two would then carry the matching rule separately. A custom struct enumerable would avoid allocation without remembering anything, but it would repeat the type tests on every call and is more awkward for callers that compare the result with null. An array is the plainest thing that works.

Take an elder whose traits are four elements, a, b, c and d, where a and c are of a type Foo and none is of a type Bar. Today GetTraitsFast of Foo yields a then c after testing all four, and does so with a new iterator every time; TryGetTrait of Bar tests all four and returns false with null. With the index, the first Foo question counts two matches and stores the array a, c, and later ones get that same array from the dictionary. The first Bar question stores the empty array, and TryGetTrait sees a length of 0 and returns false with null without touching the traits again.

For the ID lookup, suppose the list holds IDs 3, 7 and 7. Find with 7 returns the first of the two, and with 9 it returns null. The dictionary must agree, so filling it keeps the first elder seen for each ID instead of overwriting or throwing on the duplicate. TryGetValue leaves its out variable null for 9, which is what the fallback to the default elder in SetCurrentElderByID needs. The IDs are now read at load time, which assumes the loader hands over finished definitions; that is probably so.

One difference in timing is visible. The iterator does nothing until it is enumerated, so a caller that stores the result and loops over it after the elder has changed sees the new elder's traits today. With an array the answer is settled at the moment of the call. That is arguably what a caller expects, but it belongs in the method's comment. A loop already under way is unaffected: dropping the index clears the dictionary, not the arrays handed out, so a trait handler that asks nested questions or even switches elders mid-loop finishes over its own array.

Sharing arrays has a price: a caller that writes into the result would spoil later answers. Copying on every call would bring the garbage back, so I state in the comment that the array is not to be changed. For the same reason CollectTraits always builds its own array, even when every trait matches, so that the elder's own trait array is never handed out.

When there is no elder, or its traits are null, the method returns the empty array without storing anything, so a later elder or a later trait array is picked up normally. Null elements inside the array fail the type test now as before. None of the new fields belongs to the Data payload, so what is saved does not change. New games go through InitialiseNewGameStart and loads through LoadFromSaveData, and both should keep working without the callers knowing about the index.

A test should pin down results and freshness rather than speed. It should ask for a type with several matches and check the order, ask twice and expect the same array, and ask for an absent type and expect an empty array and a false TryGetTrait with null. Then it should choose another elder through SetCurrentElderDefinition and ask the same questions again, since a stale answer there is the one serious way this can go wrong. For IDs, a known and an unknown one are enough, plus a duplicate if definitions can be built by hand.

@@ -7,6 +7,8 @@
 /// The current elder's traits are the "elder traits" the rules ask for; while it leads, its traits
 /// are registered as global traits and its modifiers (ElderModifiers) are registered. The state (current elder, what is kept per elder) is one
 /// payload, SaveData, written as a whole by ElderDefinitionHandlerData.
+/// Rules ask for traits all the time, so traits by type and elders by ID are answered from lookups
+/// kept here (traitsByType, eldersByID); these are not part of the payload.
 /// </summary>
 public class ElderDefinitionHandler : MonoBehaviour, ISaveable
 {
@@ -22,6 +24,20 @@
     private ElderDefinition currentElderDefinition;
     private ElderDefinition registeredElder;
 
+    private static readonly TraitDefinition[] NoTraits = new TraitDefinition[0];
+
+    /// <summary>
+    /// The elders by ID, filled once together with allElderDefinitions.
+    /// </summary>
+    private readonly Dictionary<int, ElderDefinition> eldersByID = new Dictionary<int, ElderDefinition>();
+
+    /// <summary>
+    /// The answers of GetTraitsFast, by the type asked for. They were picked from indexedTraits and
+    /// are dropped as soon as the current elder comes with another trait array.
+    /// </summary>
+    private readonly Dictionary<Type, TraitDefinition[]> traitsByType = new Dictionary<Type, TraitDefinition[]>();
+    private TraitDefinition[] indexedTraits;
+
     public ISaveData SaveData
     {
         get
@@ -48,6 +64,12 @@
     {
         if (allElderDefinitions != null) return;
         allElderDefinitions = DataLoader.LoadAllElderDefinitions();
+        for (int i = 0; i < allElderDefinitions.Count; i++)
+        {
+            ElderDefinition def = allElderDefinitions[i];
+            // Should two elders share an ID, the first one answers for it.
+            if (!eldersByID.ContainsKey(def.ID)) eldersByID.Add(def.ID, def);
+        }
     }
 
     /// <summary>
@@ -89,7 +111,9 @@
     public ElderDefinition GetElderDefinitionByID(int id)
     {
         Initialise();
-        return allElderDefinitions.Find(x => x.ID == id);
+        ElderDefinition def;
+        eldersByID.TryGetValue(id, out def);
+        return def;
     }
 
     public ElderDefinition GetCurrentElderDefinition()
@@ -137,27 +161,59 @@
     }
 
     /// <summary>
-    /// The current elder's traits of type T, as traits (callers cast them).
-    /// </summary>
-    public IEnumerable<TraitDefinition> GetTraitsFast<T>() where T : TraitDefinition
+    /// The current elder's traits of type T, as traits (callers cast them), in the elder's order.
+    /// The answer is settled when asked: it does not follow a later change of elder. The array is
+    /// shared between all who ask for T, so callers must not modify it.
+    /// </summary>
+    public TraitDefinition[] GetTraitsFast<T>() where T : TraitDefinition
     {
         ElderDefinition def = GetCurrentElderDefinition();
-        if (def == null || def.traits == null) yield break;
-        for (int i = 0; i < def.traits.Length; i++)
-        {
-            if (def.traits[i] is T) yield return def.traits[i];
-        }
+        if (def == null || def.traits == null) return NoTraits;
+        if (def.traits != indexedTraits)
+        {
+            ForgetTraitIndex();
+            indexedTraits = def.traits;
+        }
+        TraitDefinition[] found;
+        if (!traitsByType.TryGetValue(typeof(T), out found))
+        {
+            found = CollectTraits<T>(indexedTraits);
+            traitsByType.Add(typeof(T), found);
+        }
+        return found;
     }
 
     public bool TryGetTrait<T>(out T trait) where T : TraitDefinition
     {
-        foreach (var t in GetTraitsFast<T>())
-        {
-            trait = (T)t;
-            return true;
-        }
-        trait = null;
-        return false;
+        TraitDefinition[] found = GetTraitsFast<T>();
+        if (found.Length == 0)
+        {
+            trait = null;
+            return false;
+        }
+        trait = (T)found[0];
+        return true;
+    }
+
+    /// <summary>
+    /// The traits of type T in a new array of their own (NoTraits if there are none).
+    /// </summary>
+    private static TraitDefinition[] CollectTraits<T>(TraitDefinition[] traits) where T : TraitDefinition
+    {
+        int count = 0;
+        for (int i = 0; i < traits.Length; i++)
+        {
+            if (traits[i] is T) count++;
+        }
+        if (count == 0) return NoTraits;
+
+        TraitDefinition[] found = new TraitDefinition[count];
+        int next = 0;
+        for (int i = 0; i < traits.Length; i++)
+        {
+            if (traits[i] is T) found[next++] = traits[i];
+        }
+        return found;
     }
 
     /// <summary>
@@ -175,6 +231,8 @@
             registeredElder.modifiers.Unregister();
         }
         registeredElder = GetCurrentElderDefinition();
+        // Traits replaced inside the same array go unnoticed by GetTraitsFast, so start afresh here.
+        ForgetTraitIndex();
         if (registeredElder != null)
         {
             foreach (var ptr in registeredElder.AllTraits.r)
@@ -184,4 +242,13 @@
             registeredElder.modifiers.Register();
         }
     }
+
+    /// <summary>
+    /// Drops the remembered answers of GetTraitsFast; arrays already handed out stay as they are.
+    /// </summary>
+    private void ForgetTraitIndex()
+    {
+        traitsByType.Clear();
+        indexedTraits = null;
+    }
 }
